The XML writer silently drops every comment node, so any document that carries notes, licence headers or commented-out markup loses them when written back out. Reading a file and writing it again should be able to keep those comments. Add a way to choose this when the writer is created, for example a constructor taking `XMLWriter(out, true)`. Existing callers that use the one-argument constructor must get exactly the output they get today. Comment text that would make the output ill-formed, such as a double hyphen or a trailing hyphen, must still produce a well-formed comment.

Today `printNode` switches on the node type and only has cases for documents, doctypes, elements, entity references, CDATA, text and processing instructions. A comment node has no case in that switch, so it produces nothing. The header comment says so plainly: "Node types without a case, such as comments, are dropped." The class has no constant for the comment node type at all. Its set of short constants stops at 1, 3, 4, 5, 7, 9 and 10, and type 8 is missing. A round trip through this writer therefore loses every comment in the source document.

I don't want to change what current callers receive. The example program and the reader tests all build the writer with the single-argument constructor and compare or show its output. Turning comments on unconditionally would change that text. So comment output has to be opt-in, and the default must stay "drop them".

The class already has one setting made at construction, the encoding fallback, and `print(node, closeStream)` shows that options are passed as plain booleans. The most natural place for a new option is therefore a second constructor, `XMLWriter(OutputStream, bool writeComments)`. The existing constructor chains to it with false. I considered a setter instead. A setter would let the flag change halfway through a series of `print(node, false)` calls on one instance. That makes the output of one writer inconsistent for no clear benefit. Fixing it at construction is simpler and matches how the stream itself is fixed. The flag is stored in a private field, and the new `COMMENT_NODE = 8` constant goes next to the other type constants.

The new case writes `<!--`, the comment data from `getNodeValue()`, and `-->`. For a comment node the DOM gives the comment text as its node value, just as it does for text and CDATA. When the flag is false the case breaks straight away, so nothing is printed. That is byte for byte the present behaviour.

The data cannot simply be written raw the way CDATA is. XML forbids `--` inside a comment and forbids the data ending in `-`, because `--->` would then close it wrongly. A DOM built in code, or one changed after parsing, can easily hold such text. Escaping with entities is not an option, since comments have no entity expansion. The only way to keep the text close to the original and still stay well-formed is to insert a space. A small helper, `escapeComment`, walks the characters and puts a space before any hyphen that directly follows another hyphen. It also adds a space at the end if the last character is a hyphen. So "x--y" becomes "x- -y", "---" becomes "- - - ", and "end-" becomes "end- ". A null value gives an empty string, as `normalize` already does.

Layout needs some thought. Inside an element, a comment is surrounded by whatever text siblings the document has, and those carry their own whitespace. Adding a line break there would change the content's spacing. At document level there is no text around it. The document case prints the declaration with `println` and then prints each child, and a comment placed before the root element would end up on the same line as `<root>`. So when the comment's parent is the document node, I print `lineSeparator` after it. Everywhere else the comment is written inline. The `parent != null` check covers a detached comment node passed straight to `print`.

One interaction with the end-tag logic is worth checking. The second switch prints `</name>` followed by the separator unless the next sibling is a text node containing whitespace. A comment sibling is not a text node, so an element directly followed by a comment still gets its line break. That is the same as an element followed by another element, and it reads naturally.

Some examples. For `<a><!--note--></a>` the current writer prints `<a></a>` and a separator. With comments enabled it prints `<a><!--note--></a>` and a separator, and with the flag off it still prints `<a></a>`. For a document whose first child is a comment "x--y" followed by the root `<r/>`, the enabled writer prints the declaration line, then `<!--x- -y-->` with a line separator, then `<r></r>` with a separator. Today it prints only the declaration and `<r></r>`.

The header comment has to change, because comments would no longer always be dropped. It should say that comments are written only when enabled, and that other uncovered types, such as document fragments, are still skipped. A doc comment on the new constructor explains the flag.

Tests should pin down several things. The one-argument constructor still omits comments. The enabled writer emits a comment inside an element inline, with no added line break. A top-level comment gets its own line. "a--b" and a trailing hyphen come out as "a- -b" and "b- ". An empty comment prints as `<!---->`, which is well-formed because the data is empty. It would also be worth parsing the enabled writer's output again with the existing reader, to confirm that escaped comments stay well-formed.

@@ -1,9 +1,11 @@
 /*
  * Serializes a DOM tree to a stream as XML text, with print handing each node to printNode, which
  * calls itself for every child. Elements get name-sorted attributes with escaped values and text
- * is escaped, while CDATA and processing instructions are written raw. Node types without a case,
- * such as comments, are dropped. After the children, a second switch writes the end tag and a line
- * separator, unless the next sibling is text containing whitespace.
+ * is escaped, while CDATA and processing instructions are written raw. Comments are written only
+ * when the writer is created with comments enabled, with hyphens spaced so the output stays
+ * well-formed. Other node types without a case, such as document fragments, are dropped. After the
+ * children, a second switch writes the end tag and a line separator, unless the next sibling is
+ * text containing whitespace.
  */
 using System;
 
@@ -16,14 +18,26 @@
 		private const short CDATA_SECTION_NODE = 4;
 		private const short ENTITY_REFERENCE_NODE = 5;
 		private const short PROCESSING_INSTRUCTION_NODE = 7;
+		private const short COMMENT_NODE = 8;
 		private const short DOCUMENT_NODE = 9;
 		private const short DOCUMENT_TYPE_NODE = 10;
 		
 		private java.io.PrintWriter outStream;
 		private string lineSeparator = null;
-		
-		public XMLWriter(java.io.OutputStream @out)
-		{
+		// When false, comment nodes are skipped and nothing is written for them.
+		private bool writeComments = false;
+		
+		public XMLWriter(java.io.OutputStream @out) : this(@out, false)
+		{
+		}
+		
+		/// <summary>
+		/// Passing true writes comment nodes as &lt;!-- ... --&gt;; false drops them, which is
+		/// what the single-argument constructor does.
+		/// </summary>
+		public XMLWriter(java.io.OutputStream @out, bool writeComments)
+		{
+			this.writeComments = writeComments;
 			// Read once and appended after each end tag that gets a line break.
 			lineSeparator = java.lang.System.getProperties().getProperty("line.separator");
 			try
@@ -159,6 +173,21 @@
 						outStream.print(data);
 					}
 					outStream.print("?>");
+					break;
+				}
+				
+				case COMMENT_NODE: 
+				{
+					if (!writeComments)
+						break;
+					outStream.print("<!--");
+					outStream.print(escapeComment(node.getNodeValue()));
+					outStream.print("-->");
+					// At document level there is no surrounding text, so a line break keeps a
+					// comment off the line of the node that follows it.
+					org.w3c.dom.Node parent = node.getParentNode();
+					if (parent != null && parent.getNodeType() == DOCUMENT_NODE)
+						outStream.print(lineSeparator);
 					break;
 				}
 				}
@@ -193,6 +222,25 @@
 				if (java.lang.Character.isWhitespace(text[i]))
 					return true;
 			return false;
+		}
+		
+		private System.String escapeComment(System.String s)
+		{
+			if (s == null)
+				return "";
+			// Comments allow no "--" and no trailing '-', and have no entities, so a space is
+			// inserted instead: x--y becomes x- -y and end- becomes "end- ".
+			System.Text.StringBuilder str = new System.Text.StringBuilder();
+			for (int i = 0; i < s.Length; i++)
+			{
+				char c = s[i];
+				if (c == '-' && str.Length > 0 && str[str.Length - 1] == '-')
+					str.Append(' ');
+				str.Append(c);
+			}
+			if (str.Length > 0 && str[str.Length - 1] == '-')
+				str.Append(' ');
+			return str.ToString();
 		}
 		
 		private System.String normalize(System.String s)
